Opening the fish bowl popup always makes the player sit through the whole show animation. The input blocker stays up until the content animation has run its full length, so someone who opens bowl after bowl waits every time before any button responds. A tap during the show should hurry the rest along, with the bowl, content and background staying in step, and the popup should become usable as soon as the content has arrived. The tutorial signal must still come only after that. Without a tap, nothing should change. Designers need to tune the speed-up or turn it off.

The wait comes from two things working together. SetupView raises the blocker and starts three animators, and WaitForShowAnimationDone then sleeps on one WaitForSeconds for the full length of the content animator's current state. Only after that sleep does it raise OnReadyForLobbyTutorial, and one frame end later it hides the blocker. Nothing the player does in between has any effect, because a single long yield has no point at which it could notice a tap.

For a first look at a bowl that is fine. For a player who opens the popup often it is a fixed delay in front of every action, including closing. I want a tap during the show to shorten what is left of it, while a player who just watches sees exactly what there is today.

The obvious alternative is to drop the blocker on a tap and let the animations finish by themselves. I reject that because buttons would become clickable while they are still moving, and the tutorial signal would either arrive before the content is in place or arrive late, after the player has already pressed something. The blocker and the signal are both tied to the end of the content animation, and that link is worth keeping.

Another option is to jump each animator to the last frame of its state. That is abrupt, and it is fragile if a show state carries animation events or a transition that depends on exit time, since a jump can pass over them. Whether these controllers have such things would need checking in the assets. Raising Animator.speed avoids the question: the same states play through the same points, only quicker, and applying one factor to all three animators keeps them in step.

So the coroutine has to measure progress itself. I replace the single wait with a loop that yields once per frame and adds Time.deltaTime multiplied by the current show speed. When the played time reaches the state's length, the show is done. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale still holds the popup just as it does now.

Some values make the effect concrete. Take a content state one second long. Today the event comes about one second after the start whatever the player does. With the loop and no tap, the speed stays at 1 and the event still comes after about one second, give or take a frame. With a tap at 0.3 seconds and the default factor of 8, the remaining 0.7 seconds play in roughly 0.09, so the popup is usable after about 0.39 seconds.

A state of length zero needs care. WaitForSeconds with zero still gives up control until a later frame, so the event is never raised from inside the StartCoroutine call. A plain while loop would skip its body for zero length and raise the event synchronously, while the popup may still be getting set up. I use a do loop that yields before it tests anything, which keeps at least one frame between the start and the event.

The tap is read with Input.GetMouseButtonDown(0), which also covers the first touch under Unity's default touch simulation. I do not use a button listener, since the blocker is there to swallow interface clicks during the show and a new button would need wiring in the prefab. I write the class as UnityEngine.Input because this code sits inside the EatMe namespaces, and the full name cannot be confused with a namespace of ours. The press lands on the blocker, so releasing the finger after the blocker has gone should not count as a click on whatever lies underneath.

A popup that opens on a tap also invites an accidental double tap, and the second press would rush an animation the player did not mean to skip. I ignore presses until a quarter of a second of the show has played. A press at 0.1 seconds therefore does nothing, and one at 0.3 seconds speeds things up. For a show shorter than that delay the feature simply never applies, which is fine because there is little to save.

Resetting the speed matters as much as raising it. Coroutines resumed after a null yield run before the animators are evaluated in the same frame, so putting the speed back the moment the loop ends would play that last frame slowly and leave the content slightly short of its end. I restore it after the existing WaitForEndOfFrame, just before the blocker is hidden. By then the animators have taken their final fast step, and any idle motion that follows runs at its usual pace.

There are two ways to leave the show early. HidePopup stops the coroutine, so the reset at its end never runs, and I restore the speed there too; otherwise anything the animators play while the popup goes away would run at the fast rate. Deactivating the object can also kill the coroutine without HidePopup being called. For that case SetupView sets normal speed before it plays the three states, so every show starts clean.

I keep the current speed in a field and not in a local of the coroutine. If SetupView runs again while an earlier coroutine is still counting, both loops then measure with the same factor the animators really use, and resetting it affects both equally. That overlap exists today and I leave its behaviour alone; I only make sure that my counting does not drift away from what is on screen.

For designers I add one public number on the view, ShowFastForwardSpeed, with a default of 8 and an inspector range from 1 to 20. Setting it to 1 turns the feature off, because a tap then sets the speed the animators already have, so a separate switch would be redundant. Existing prefabs without a stored value should pick up the default from the initializer. The range also keeps out zero and negative factors set in the inspector, which would stop the count from ever finishing.

Existing tests reach this view by tapping a slot or through the popup controller, and neither route needs a new argument or a new call, since the public members they could use keep their names. New play-mode tests should pin that an untouched show raises the event once, after the full length and with the blocker still active at that moment. They should also pin that a tap after the delay brings the event forward, that an earlier tap does not, and that all three animators are back at speed 1 after the show ends and after HidePopup interrupts a hurried one. Simulating the press probably needs a small input seam in the test setup, which I leave for when those tests are written.

@@ -2,11 +2,11 @@
  * Unity view for one fish bowl popup. It shows the bowl image and name, the possible rewards, the
  * unlock timer, the force-open cost and the unlock, open-now and video buttons, and turns button
  * clicks into the events the controller subscribes to. SetupView fills everything from a
- * FishBowlPopupTemplate and plays the show animations behind an input blocker; a coroutine then
- * raises OnReadyForLobbyTutorial once the content animation has run, and HidePopup stops that
- * coroutine. While a bowl unlocks, OnUpdateUnlockTimeLeftSec refreshes only the timer, the cost
- * and the video button. Texts come from LanguageManager keys, set once in Awake or on each
- * refresh.
+ * FishBowlPopupTemplate and plays the show animations behind an input blocker. A tap while they
+ * play fast-forwards the rest. A coroutine raises OnReadyForLobbyTutorial once the content
+ * animation has run, and HidePopup stops that coroutine. While a bowl unlocks,
+ * OnUpdateUnlockTimeLeftSec refreshes only the timer, the cost and the video button. Texts come
+ * from LanguageManager keys, set once in Awake or on each refresh.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,17 @@
 		private const string BG_ANIMATOR_SHOW = "backgoundshow";
 
 		/// <summary>
+		/// Speed of the three show animators as long as the player has not tapped to hurry them.
+		/// </summary>
+		private const float NORMAL_SHOW_SPEED = 1f;
+
+		/// <summary>
+		/// Seconds at the start of the show in which a tap is ignored, so that an accidental double
+		/// tap on the way into the popup does not rush it.
+		/// </summary>
+		private const float FAST_FORWARD_TAP_DELAY_SEC = 0.25f;
+
+		/// <summary>
 		/// Count shown for the common reward when that reward is TUTORIAL_FISH_1, in place of the
 		/// reward's max.
 		/// </summary>
@@ -84,6 +95,13 @@
 		public Transform ButtonPlaceholder;
 		public GameObject blocker;
 
+		/// <summary>
+		/// How many times faster the rest of the show animations play after the player taps. A
+		/// value of 1 turns the fast-forward off.
+		/// </summary>
+		[Range(1f, 20f)]
+		public float ShowFastForwardSpeed = 8f;
+
 		public GameObject timerView;
 
 		public Text tooManyFishBowlProgesssText;
@@ -100,6 +118,12 @@
 		private Coroutine coroutine;
 
 		/// <summary>
+		/// Speed the show animators run at now. The show coroutine counts with it, so its progress
+		/// matches what is on screen.
+		/// </summary>
+		private float showSpeed = NORMAL_SHOW_SPEED;
+
+		/// <summary>
 		/// Button listeners are added once here. Each click only raises the matching event, and
 		/// with no subscriber nothing happens.
 		/// </summary>
@@ -113,18 +137,37 @@
 		}
 
 		/// <summary>
-		/// Waits as long as the content animator's current state on layer 0 lasts, then raises
-		/// OnReadyForLobbyTutorial. One frame end later it clears the handle and lets input through
-		/// by hiding the blocker. If HidePopup stops it first, the event is not raised and the
-		/// blocker is left as it was.
+		/// Waits until the content animator's current state on layer 0 has played to its length,
+		/// then raises OnReadyForLobbyTutorial. A tap on the way speeds up the rest of the show, and
+		/// the wait shrinks with it. One frame end later it clears the handle, puts the animators
+		/// back to normal speed and lets input through by hiding the blocker. If HidePopup stops it
+		/// first, the event is not raised and the blocker is left as it was.
 		/// </summary>
 		private IEnumerator WaitForShowAnimationDone()
 		{
-			yield return new WaitForSeconds(contentAnimator.GetCurrentAnimatorStateInfo(0).length);
+			float length = contentAnimator.GetCurrentAnimatorStateInfo(0).length;
+			float played = 0f;
+
+			// Yields before the first check, so even a state of length 0 never raises the event from
+			// inside StartCoroutine.
+			do
+			{
+				yield return null;
+
+				if (IsFastForwardTapped(played))
+				{
+					SetShowSpeed(ShowFastForwardSpeed);
+				}
+
+				played += Time.deltaTime * showSpeed;
+			}
+			while (played < length);
 			
 			if(OnReadyForLobbyTutorial != null) OnReadyForLobbyTutorial();
 			yield return new WaitForEndOfFrame();
 			coroutine = null;
+			// Only now, at the end of the frame, have the animators taken their last fast step.
+			SetShowSpeed(NORMAL_SHOW_SPEED);
 			blocker.SetActive(false);
 		}
 		
@@ -148,6 +191,27 @@
 			ExtraDrawView.SetTitle(LanguageManager.Instance.GetTextValue("ExtraDraw"));
 		}
 
+		/// <summary>
+		/// True in the frame in which a tap begins, once the show has played past the ignored first
+		/// moment. The tap is read from the input directly, because the blocker keeps clicks away
+		/// from the popup's buttons until the show is done.
+		/// </summary>
+		private bool IsFastForwardTapped(float played)
+		{
+			return played >= FAST_FORWARD_TAP_DELAY_SEC && UnityEngine.Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// Sets one speed on all three show animators, so bowl, content and background stay in step.
+		/// </summary>
+		private void SetShowSpeed(float speed)
+		{
+			showSpeed = speed;
+			fishBowlAnimator.speed = speed;
+			contentAnimator.speed = speed;
+			bgAnimator.speed = speed;
+		}
+
 		private void OnRequestWatchVideo()
 		{
 			if (OnRequestWatchVideoEvent != null)
@@ -189,6 +253,9 @@
 		{
 			blocker.SetActive(true);
 			
+			// An earlier show may have been cut off while it was fast-forwarding, for example when
+			// the popup was deactivated without HidePopup.
+			SetShowSpeed(NORMAL_SHOW_SPEED);
 			fishBowlAnimator.Play(FISH_BOWL_ANIMATOR_SHOW);
 			contentAnimator.Play(CONTENT_ANIMATOR_SHOW);
 			bgAnimator.Play(BG_ANIMATOR_SHOW);
@@ -388,13 +455,15 @@
 
 		/// <summary>
 		/// Stops a show coroutine that is still waiting, so a closed popup does not raise
-		/// OnReadyForLobbyTutorial later.
+		/// OnReadyForLobbyTutorial later. The stopped coroutine can no longer end a fast-forward, so
+		/// the animators are put back to normal speed here.
 		/// </summary>
 		public void HidePopup()
 		{
 			if (coroutine != null)
 			{
 				StopCoroutine(coroutine);
+				SetShowSpeed(NORMAL_SHOW_SPEED);
 				coroutine = null;
 			}
 		}
